ObjectCommentsManager repeats the same steps in every overload. The creation check and its error message appear four times, the delete loop four times, and the class name and column list of the query four times. Anyone who adjusts one of these has to find every copy, and a missed copy makes the overloads disagree silently. Rework the class so that creating, deleting and reading each have one place for the common part, and each overload shows only what sets it apart. Public signatures, stored values, filters, error text and the order of operations must stay exactly as they are.

The class offers four ways to create a comment, four ways to delete and four ways to read. The parameters differ, but most of each body does not. What distinguishes one overload from the next is one or two attributes or one or two conditions, and that is buried in lines that are identical everywhere. I want the bodies to say only the part that differs.

Creation is the clearest case. Each CreateInstance overload asks the context for an ObjectComments instance, compares it with null, throws an AlfaSolutionException with the translated text about the class <ObjectComment>, and then stores the object reference as a string. Only after that do the overloads diverge: one goes straight to Comments, one sets Type first, one sets SubObject, and one sets SubObject and Type. So the shared part is a clean prefix, which makes it easy to take out without touching what follows.

Deletion is even more uniform. Every DeleteInstance overload fetches a data set through the GetDataSet overload with the same arguments, then walks it by index and deletes each row by its Reference. The single real decision is which GetDataSet overload to call. The loop is the same four times, so a change to how rows are deleted would today have to be made four times over.

Reading repeats the query setup. Each GetDataSet overload builds an AlfaSql for ObjectComments with the columns Object, SubObject, Type and Comments, assigns Where and hands it to the context. If the class gains a column that readers need, four string literals have to change together. Missing one would compile without complaint and give one overload a narrower result than the others, which is exactly the kind of mistake nobody notices until a particular lookup is used.

I plan three private helpers. CreateForObject does the creation, the null check and the Object value. DeleteRows takes a data set and deletes what is in it. QueryComments takes the finished where clause and runs the query with the fixed column list. The public overloads keep their signatures and become short: a helper call plus whatever is specific to them.

The obvious alternative for creation is to let the short overloads call the longest one with null for the missing parts. I reject that because it changes what is written. Today the two-value form never calls PutValue for SubObject or Type, while passing null through would either fail on ToString for the missing reference or store an explicit null. Whether an unset attribute and a null one are equal to the framework is something I would have to check, and there is no need to depend on it.

A related trap is a caller that passes a null aType to an overload that has that parameter. Today this does reach PutValue with null for Type. A combined method that skips null values would quietly stop doing so. By leaving the Type and SubObject assignments in the overloads themselves, I keep the difference between not offering a type and offering a null one.

I also keep the order of the assignments. At present Object comes first, then SubObject where there is one, then Type where there is one, and Comments last. An instance may well react to values as they are put, so I do not want a helper that sets Object and Comments together and leaves the others to trail behind. Stopping the helper right after Object avoids that question altogether.

For reading I considered one builder that assembles the conditions from optional arguments. It would have to decide between the AND group for several conditions and the bare condition for one, and it would need a way to tell an absent type from a null one, because a null type currently filters on an empty string. That is more machinery than four short clauses deserve, so each overload keeps its clause as a visible expression and only the query around it is shared.

Take a creation with a reference whose string form is R1, the type Note and the text Check. Under the present lines the instance receives Object = R1, Type = Note and Comments = Check, in that order, and SubObject is not touched. Under the new lines CreateForObject puts R1 into Object and returns the instance, then the overload puts Note and Check. The sequence of calls is the same, and so is the returned instance.

Take a read with R1 and the type Owner's. Now the clause is (AND Object = 'R1' Type = 'Owner''s'), and it stays that character for character because the expression is unchanged and simply becomes an argument. With only R1 the clause remains Object = 'R1' without a group. A null type still ends in Type = ''. In every case the column list is the one that all four overloads already use.

Failure behaviour needs a look as well. If the context returns no instance, the same exception with the same translated text is thrown before any value is put. A missing object reference at creation still fails only after the instance has been created, since the helper calls ToString at the same point. In the read overloads the clause is now composed just before the AlfaSql object exists instead of just after. For a null reference that means the same failure on ToString, with no query sent in either order.

The work elements code reads comments by base reference and comment type, deletes them by base reference, a second reference and the type, and creates them for such a pair with an empty text. All of those calls bind to the same public overloads as before, because the helpers are private and have names of their own, so they never compete in overload resolution. The existing summaries on the overloads remain accurate, and the remarks about null types and about rows of any Type stay next to the clauses they explain.

A test should use a substitute context that records what it is asked to do. It should pin the ordered attribute names and values for each of the four creation forms, including that the shortest one never mentions SubObject or Type, and the exception when no instance comes back. For reading it should compare the exact where text and columns of each overload, and for deletion it should check that every returned reference is deleted once in data set order and that an empty result deletes nothing.

@@ -21,12 +21,7 @@
     /// </summary>
     public static AlfaInstance CreateInstance( IAlfaContext aCntx, AlfaReference aRef, string aComments )
     {
-      AlfaInstance inst = aCntx.CreateInstance("ObjectComments");
-      if (inst == null)
-      {
-        throw new AlfaSolutionException(SolTr.Translate("You cannot create an object of the class <ObjectComment>."));
-      }
-      inst.PutValue("Object", aRef.ToString());
+      AlfaInstance inst = CreateForObject(aCntx, aRef);
       inst.PutValue("Comments", aComments);
       return inst;
     }
@@ -36,12 +31,7 @@
     /// </summary>
     public static AlfaInstance CreateInstance( IAlfaContext aCntx, AlfaReference aRef, string aType, string aComments )
     {
-      AlfaInstance inst = aCntx.CreateInstance("ObjectComments");
-      if (inst == null)
-      {
-        throw new AlfaSolutionException(SolTr.Translate("You cannot create an object of the class <ObjectComment>."));
-      }
-      inst.PutValue("Object", aRef.ToString());
+      AlfaInstance inst = CreateForObject(aCntx, aRef);
       inst.PutValue("Type", aType);
       inst.PutValue("Comments", aComments);
       return inst;
@@ -52,12 +42,7 @@
     /// </summary>
     public static AlfaInstance CreateInstance( IAlfaContext aCntx, AlfaReference aRef1, AlfaReference aRef2, string aComments )
     {
-      AlfaInstance inst = aCntx.CreateInstance("ObjectComments");
-      if (inst == null)
-      {
-        throw new AlfaSolutionException(SolTr.Translate("You cannot create an object of the class <ObjectComment>."));
-      }
-      inst.PutValue("Object", aRef1.ToString());
+      AlfaInstance inst = CreateForObject(aCntx, aRef1);
       inst.PutValue("SubObject", aRef2.ToString());
       inst.PutValue("Comments", aComments);
       return inst;
@@ -65,15 +50,26 @@
 
     public static AlfaInstance CreateInstance( IAlfaContext aCntx, AlfaReference aRef1, AlfaReference aRef2, string aType, string aComments )
     {
+      AlfaInstance inst = CreateForObject(aCntx, aRef1);
+      inst.PutValue("SubObject", aRef2.ToString());
+      inst.PutValue("Type", aType);
+      inst.PutValue("Comments", aComments);
+      return inst;
+    }
+
+    /// <summary>
+    /// First step of every CreateInstance overload: creates the instance and stores the object
+    /// reference in its string form. Throws if the context returns no instance. All other
+    /// attributes stay unset, so each overload puts only the values it was given.
+    /// </summary>
+    private static AlfaInstance CreateForObject( IAlfaContext aCntx, AlfaReference aRef )
+    {
       AlfaInstance inst = aCntx.CreateInstance("ObjectComments");
       if (inst == null)
       {
         throw new AlfaSolutionException(SolTr.Translate("You cannot create an object of the class <ObjectComment>."));
       }
-      inst.PutValue("Object", aRef1.ToString());
-      inst.PutValue("SubObject", aRef2.ToString());
-      inst.PutValue("Type", aType);
-      inst.PutValue("Comments", aComments);
+      inst.PutValue("Object", aRef.ToString());
       return inst;
     }
 
@@ -82,11 +78,7 @@
     /// </summary>
     public static void DeleteInstance( IAlfaContext aCntx, AlfaReference aRef1, AlfaReference aRef2, string aType )
     {
-      AlfaDataSet ds = ObjectCommentsManager.GetDataSet(aCntx, aRef1, aRef2, aType);
-      for (int i = 0; i < ds.Count; i++)
-      {
-        aCntx.DeleteInstance(ds[i].Reference);
-      }
+      DeleteRows(aCntx, ObjectCommentsManager.GetDataSet(aCntx, aRef1, aRef2, aType));
     }
 
     /// <summary>
@@ -94,20 +86,12 @@
     /// </summary>
     public static void DeleteInstance( IAlfaContext aCntx, AlfaReference aRef1, AlfaReference aRef2 )
     {
-      AlfaDataSet ds = ObjectCommentsManager.GetDataSet(aCntx, aRef1, aRef2);
-      for (int i = 0; i < ds.Count; i++)
-      {
-        aCntx.DeleteInstance(ds[i].Reference);
-      }
+      DeleteRows(aCntx, ObjectCommentsManager.GetDataSet(aCntx, aRef1, aRef2));
     }
 
     public static void DeleteInstance( IAlfaContext aCntx, AlfaReference aRef1, string aType )
     {
-      AlfaDataSet ds = ObjectCommentsManager.GetDataSet(aCntx, aRef1, aType);
-      for (int i = 0; i < ds.Count; i++)
-      {
-        aCntx.DeleteInstance(ds[i].Reference);
-      }
+      DeleteRows(aCntx, ObjectCommentsManager.GetDataSet(aCntx, aRef1, aType));
     }
 
     /// <summary>
@@ -115,44 +99,55 @@
     /// </summary>
     public static void DeleteInstance( IAlfaContext aCntx, AlfaReference aRef1 )
     {
-      AlfaDataSet ds = ObjectCommentsManager.GetDataSet(aCntx, aRef1);
-      for (int i = 0; i < ds.Count; i++)
+      DeleteRows(aCntx, ObjectCommentsManager.GetDataSet(aCntx, aRef1));
+    }
+
+    /// <summary>
+    /// Common part of every DeleteInstance overload: deletes each row of the given data set, which
+    /// the overload has read with the GetDataSet overload that takes the same arguments.
+    /// </summary>
+    private static void DeleteRows( IAlfaContext aCntx, AlfaDataSet aDs )
+    {
+      for (int i = 0; i < aDs.Count; i++)
       {
-        aCntx.DeleteInstance(ds[i].Reference);
+        aCntx.DeleteInstance(aDs[i].Reference);
       }
     }
 
     public static AlfaDataSet GetDataSet( IAlfaContext aCntx, AlfaReference aRef1, AlfaReference aRef2, string aType )
     {
-      AlfaSql sql = new AlfaSql("ObjectComments", "Object,SubObject,Type,Comments");
       // A null type is treated as empty and quotes are doubled, so a type Owner's is written as
       // 'Owner''s'; references go in as their ToString text.
-      sql.Where = "(AND Object = '" + aRef1.ToString() + "' SubObject = '" + aRef2.ToString() + "' Type = '" + (aType ?? "").Replace("'", "''") + "')";
-      return aCntx.GetDataSet(sql);
+      return QueryComments(aCntx, "(AND Object = '" + aRef1.ToString() + "' SubObject = '" + aRef2.ToString() + "' Type = '" + (aType ?? "").Replace("'", "''") + "')");
     }
 
     public static AlfaDataSet GetDataSet( IAlfaContext aCntx, AlfaReference aRef1, AlfaReference aRef2 )
     {
-      AlfaSql sql = new AlfaSql("ObjectComments", "Object,SubObject,Type,Comments");
       // Matches rows of any Type, including rows with none.
-      sql.Where = "(AND Object = '" + aRef1.ToString() + "' SubObject = '" + aRef2.ToString() + "')";
-      return aCntx.GetDataSet(sql);
+      return QueryComments(aCntx, "(AND Object = '" + aRef1.ToString() + "' SubObject = '" + aRef2.ToString() + "')");
     }
 
     public static AlfaDataSet GetDataSet( IAlfaContext aCntx, AlfaReference aRef1, string aType )
     {
-      AlfaSql sql = new AlfaSql("ObjectComments", "Object,SubObject,Type,Comments");
-      sql.Where = "(AND Object = '" + aRef1.ToString() + "' Type = '" + (aType ?? "").Replace("'", "''") + "')";
-      return aCntx.GetDataSet(sql);
+      return QueryComments(aCntx, "(AND Object = '" + aRef1.ToString() + "' Type = '" + (aType ?? "").Replace("'", "''") + "')");
     }
 
     public static AlfaDataSet GetDataSet( IAlfaContext aCntx, AlfaReference aRef1 )
     {
-      AlfaSql sql = new AlfaSql("ObjectComments", "Object,SubObject,Type,Comments");
       // A single condition needs no AND group; this matches all rows for the object regardless of
       // SubObject or Type.
-      sql.Where = "Object = '" + aRef1.ToString() + "'";
-      return aCntx.GetDataSet( sql );
+      return QueryComments(aCntx, "Object = '" + aRef1.ToString() + "'");
+    }
+
+    /// <summary>
+    /// Common part of every GetDataSet overload: runs the query with the given where clause. All
+    /// overloads return the same columns because the list is kept only here.
+    /// </summary>
+    private static AlfaDataSet QueryComments( IAlfaContext aCntx, string aWhere )
+    {
+      AlfaSql sql = new AlfaSql("ObjectComments", "Object,SubObject,Type,Comments");
+      sql.Where = aWhere;
+      return aCntx.GetDataSet(sql);
     }
     #endregion
   }
